In AutoAccess, the rule that decides whether S and CV are filled in, and how they are rounded, is written out in full for each of the five measures: ten long conditional lines sharing one reused scratch variable. Nothing keeps the copies in step, and a slip in one would give a plausible but wrong statistic. State that rule once and have all five measures follow it. Every average, S and CV must come out exactly as today, including S staying empty without an average and CV staying empty without S.

AutoAccess fills the second-detail rows measure by measure. For each measure it computes the average, then runs the same four-line sequence: call AutoS into calRs, assign S through a conditional, call AutoCv into the same calRs, assign CV through another conditional. That sequence appears for ElonRate, F10, F2, F5 and TensStrth, so the conditional is spelled out ten times with only the property names changing.

The rule inside those conditionals is simple. A statistic is null if the calculation gave null or if the statistic before it in the chain is null; otherwise it is passed to DataConvert.RoundNumeric with 1. S looks back at the average and CV looks back at S. Nothing in the rule depends on which measure is being handled, so the repetition carries no information, and a reader has to compare ten lines to be sure of that.

The weakness is how easily a copy can go wrong unnoticed. Each line names a target property, a predecessor property and calRs, and the names are as close as SF2, SF5 and AvgF2. If someone pasted a block and left AvgF2 in the F5 line, it would compile and usually give the right number, because both averages are normally present. The reuse of calRs adds to this: its meaning switches between S and CV from one line to the next, so dropping or reordering a call would quietly round the wrong value.

I want the rule in one private static method, RoundStatistic, which takes the calculated value and whether the previous statistic exists, and returns a nullable decimal. Each measure then needs two lines, one for S and one for CV, with the AutoS or AutoCv call sitting directly in the argument. The scratch variable has no purpose after that, so its declaration goes as well.

A bigger step would be one routine for a whole measure, handed a selector for the readings and setters for the three results. I decide against it. The averages are not uniform: elongation rate goes through RoundNumeric with 1, while the others go through RoundNumricEffective with 3, so the routine would need the rounding passed in too. Five calls with that many delegates would be harder to read than the blocks they replace. The average lines therefore stay where they are, and only the part that is truly identical is shared.

For the second parameter I prefer a plain yes or no over the previous value itself. The rule only asks whether that value is there and never uses the number. Writing DetailEntry2[i].AvgF10 != null at the call keeps the dependency in sight where it matters, and it is the exact opposite of the null test in the present condition. The method negates it once, so the two conditions that lead to null are the same as before.

Take a group whose F10 average is present, with AutoS returning 2.46 and AutoCv returning 4.13. Under the present lines neither half of the null test holds, so SF10 becomes RoundNumeric(2.46, 1) and, because SF10 is then set, CvF10 becomes RoundNumeric(4.13, 1). Under the new lines RoundStatistic receives 2.46 with true and then 4.13 with true, and makes the same two RoundNumeric calls. Whatever rounding convention RoundNumeric applies, both versions hand it the same arguments.

Now take a group where AutoS returns null, which is probably what a single reading leads to, though I still have to check that. Suppose AutoCv nevertheless returned 0. Today SF10 is null, and CvF10 is null too because it tests SF10. With the new lines the first call gets null and returns null, and the second gets 0 with false and returns null. This works only because S is assigned before CV is evaluated, so the order of the two statements has to stay as it is in every block.

Two comments need attention. The one in the elongation block explains the chain between the lines that implement it; I shorten it to the dependency and put the reasoning beside the shared condition. The one on grip strength says its S and CV are passed to RoundNumeric with 1, which is no longer what the block itself does, so it should point at RoundStatistic instead. Callers notice nothing: no public member changes, and a static method adds no state to the object.

A test should pin the results and not the helper. Filling one group with several readings for each measure and checking S and CV for all five would catch a crossed property name, particularly if every measure has clearly different spreads. A second case should give one measure too few readings for S and assert that both S and CV are null while the average is set. Existing tests already clear the first-detail rows and call AutoAccess again, and check that the second group's grip average is null; those expectations should hold unchanged.

@@ -211,7 +211,6 @@
         public void AutoAccess()
         {
             List<Decimal> aryCalAll;
-            Decimal? calRs;
 
             // i is both the group number matched against GroupID and the index into DetailEntry2.
             // DetailEntry2 must therefore already hold DETAIL2_COUNT rows ordered by group, or the
@@ -236,12 +235,10 @@
                     // The average here uses RoundNumeric with 1, while the other four measures use
                     // RoundNumricEffective with 3.
                     DetailEntry2[i].AvgElonRate = DataConvert.RoundNumeric(Convert.ToDecimal(TestCalculate.AutoAvg(aryCalAll)), 1);
-                    calRs = TestCalculate.AutoS(aryCalAll);
-                    // S is set only when both it and the average exist, and CV below only when S
-                    // exists, so a missing earlier statistic clears the later ones.
-                    DetailEntry2[i].SElonRate = calRs == null || DetailEntry2[i].AvgElonRate == null ? (Decimal?)null : DataConvert.RoundNumeric(calRs.Value, 1);
-                    calRs = TestCalculate.AutoCv(aryCalAll);
-                    DetailEntry2[i].CvElonRate = calRs == null || DetailEntry2[i].SElonRate == null ? (Decimal?)null : DataConvert.RoundNumeric(calRs.Value, 1);
+                    // S depends on the average and CV on S, so S must be assigned before CV. The
+                    // other measures below keep the same order.
+                    DetailEntry2[i].SElonRate = RoundStatistic(TestCalculate.AutoS(aryCalAll), DetailEntry2[i].AvgElonRate != null);
+                    DetailEntry2[i].CvElonRate = RoundStatistic(TestCalculate.AutoCv(aryCalAll), DetailEntry2[i].SElonRate != null);
                 }
 
                 //10%定负荷延伸率
@@ -258,10 +255,8 @@
                 else
                 {
                     DetailEntry2[i].AvgF10 = DataConvert.RoundNumricEffective(Convert.ToDecimal(TestCalculate.AutoAvg(aryCalAll)),3);
-                    calRs = TestCalculate.AutoS(aryCalAll);
-                    DetailEntry2[i].SF10 = calRs == null || DetailEntry2[i].AvgF10 == null ? (Decimal?)null : DataConvert.RoundNumeric(calRs.Value, 1);
-                    calRs = TestCalculate.AutoCv(aryCalAll);
-                    DetailEntry2[i].CvF10 = calRs == null || DetailEntry2[i].SF10 == null ? (Decimal?)null : DataConvert.RoundNumeric(calRs.Value, 1);
+                    DetailEntry2[i].SF10 = RoundStatistic(TestCalculate.AutoS(aryCalAll), DetailEntry2[i].AvgF10 != null);
+                    DetailEntry2[i].CvF10 = RoundStatistic(TestCalculate.AutoCv(aryCalAll), DetailEntry2[i].SF10 != null);
                 }
 
                 //2%定负荷延伸率
@@ -278,10 +273,8 @@
                 else
                 {
                     DetailEntry2[i].AvgF2 = DataConvert.RoundNumricEffective(Convert.ToDecimal(TestCalculate.AutoAvg(aryCalAll)),3);
-                    calRs = TestCalculate.AutoS(aryCalAll);
-                    DetailEntry2[i].SF2 = calRs == null || DetailEntry2[i].AvgF2 == null ? (Decimal?)null : DataConvert.RoundNumeric(calRs.Value, 1);
-                    calRs = TestCalculate.AutoCv(aryCalAll);
-                    DetailEntry2[i].CvF2 = calRs == null || DetailEntry2[i].SF2 == null ? (Decimal?)null : DataConvert.RoundNumeric(calRs.Value, 1);
+                    DetailEntry2[i].SF2 = RoundStatistic(TestCalculate.AutoS(aryCalAll), DetailEntry2[i].AvgF2 != null);
+                    DetailEntry2[i].CvF2 = RoundStatistic(TestCalculate.AutoCv(aryCalAll), DetailEntry2[i].SF2 != null);
                 }
 
                 //5%定负荷延伸率
@@ -298,10 +291,8 @@
                 else
                 {
                     DetailEntry2[i].AvgF5 = DataConvert.RoundNumricEffective(Convert.ToDecimal(TestCalculate.AutoAvg(aryCalAll)),3);
-                    calRs = TestCalculate.AutoS(aryCalAll);
-                    DetailEntry2[i].SF5 = calRs == null || DetailEntry2[i].AvgF5 == null ? (Decimal?)null : DataConvert.RoundNumeric(calRs.Value, 1);
-                    calRs = TestCalculate.AutoCv(aryCalAll);
-                    DetailEntry2[i].CvF5 = calRs == null || DetailEntry2[i].SF5 == null ? (Decimal?)null : DataConvert.RoundNumeric(calRs.Value, 1);
+                    DetailEntry2[i].SF5 = RoundStatistic(TestCalculate.AutoS(aryCalAll), DetailEntry2[i].AvgF5 != null);
+                    DetailEntry2[i].CvF5 = RoundStatistic(TestCalculate.AutoCv(aryCalAll), DetailEntry2[i].SF5 != null);
                 }
 
                 //抓口紧握力	
@@ -317,15 +308,30 @@
                 }
                 else
                 {
-                    // Grip strength follows the same chain; its S and CV are still passed to
-                    // RoundNumeric with 1.
+                    // Grip strength follows the same chain; its S and CV also go through
+                    // RoundStatistic.
                     DetailEntry2[i].AvgTensStrth = DataConvert.RoundNumricEffective(Convert.ToDecimal(TestCalculate.AutoAvg(aryCalAll)),3);
-                    calRs = TestCalculate.AutoS(aryCalAll);
-                    DetailEntry2[i].STensStrth = calRs == null || DetailEntry2[i].AvgTensStrth == null ? (Decimal?)null : DataConvert.RoundNumeric(calRs.Value, 1);
-                    calRs = TestCalculate.AutoCv(aryCalAll);
-                    DetailEntry2[i].CvTensStrth = calRs == null || DetailEntry2[i].STensStrth == null ? (Decimal?)null : DataConvert.RoundNumeric(calRs.Value, 1);
-                }
-            }
+                    DetailEntry2[i].STensStrth = RoundStatistic(TestCalculate.AutoS(aryCalAll), DetailEntry2[i].AvgTensStrth != null);
+                    DetailEntry2[i].CvTensStrth = RoundStatistic(TestCalculate.AutoCv(aryCalAll), DetailEntry2[i].STensStrth != null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 修约S或CV，无计算结果或前一级统计值为空时返回空
+        /// </summary>
+        /// <param name="statistic">计算得到的S或CV</param>
+        /// <param name="hasPrevious">前一级统计值是否存在</param>
+        private static Decimal? RoundStatistic(Decimal? statistic, bool hasPrevious)
+        {
+            // The previous statistic is the average for S and S for CV, so a missing earlier
+            // statistic clears the later ones.
+            if (statistic == null || !hasPrevious)
+            {
+                return null;
+            }
+
+            return DataConvert.RoundNumeric(statistic.Value, 1);
         }
 
         /// <summary>
